PreTranslateEvent reports every property it has, even when nobody gave it a value. Values that were never set reach telemetry as keys with a null value, so an event with two known values looks the same shape as a complete one, and every consumer of OptionalProperties has to cope with nulls.

Only values that were actually set should be reported. MeasurementType must always be there, an empty string still counts as a value, and the names and contents of the reported values must not change. Code that looks up an unset key will no longer find it. The comments should describe this.

OptionalProperties on PreTranslateEvent builds a new dictionary from a single collection initializer. The initializer has one fixed entry, MeasurementType with the value "project.pretranslate", followed by 20 entries that pair the nameof of a property with its current value. Nothing in it looks at whether the value was ever assigned. A property that no caller touched is null, and it goes into the dictionary as a key with a null value.

The comment above PreTranslationId even states this: unset values are sent as null entries in the dictionary. So the behaviour is known, but it contradicts the name of the member. A property called OptionalProperties that always returns the same 21 keys expresses optionality only through null, and it leaves every consumer to sort that out.

Unset values are probably common for this event. MachineTranslationSettingsIsLocal, MatchPatchPluginId and AdaptivePluginId look like details that only have meaning when the corresponding feature takes part in the pre-translation. I infer that from the names. The consequence does not depend on it, though: whichever properties stay unassigned, the present initializer reports all of them.

A concrete input shows the effect. Take an event where PreTranslationId is "a1", Scope is "project" and nothing else is assigned. Today OptionalProperties returns 21 entries: MeasurementType, the two assigned values, and 18 keys whose value is null. With the new getter it returns three entries: MeasurementType with "project.pretranslate", PreTranslationId with "a1" and Scope with "project". ContainsKey("AdaptivePluginId") is true today and becomes false.

The rule I want is simple: null means unset, and anything else is reported exactly as it stands. I put that rule into one small private helper, AddIfSet, which returns early on null and otherwise adds the name and value. The getter starts from a dictionary holding only MeasurementType and then calls the helper once for each of the 20 properties, in the order in which they stand now.

MeasurementType stays in the initializer and does not go through the helper. It is a literal that identifies the event for reporting, not something a caller sets, so it must not look as if it could be absent. An event on which nothing at all was assigned therefore still yields one entry.

I considered keeping the full initializer and filtering the null values out afterwards with a LINQ query. That would be shorter, but it first builds the wrong dictionary and then a second one to repair it, and the fixed entry would pass through the same filter as the optional ones. Stating the condition at the point where each value goes in reads more directly, and it separates the mandatory entry from the optional ones. The price is that more of the getter changes, which I accept because each call is still a plain pairing of name and value.

I also considered replacing null with a placeholder such as an empty string or "none". Both would be worse than the present state. An empty string can be a value that a caller passed on purpose, and "none" is already the result of ConvertPreTranslateScope for a scope it does not know. A placeholder would merge "not set" with something that has its own meaning.

The empty string is the edge case that needs an explicit decision. If a caller assigns "" to AdaptivePluginId, the present dictionary contains AdaptivePluginId with "". The new getter must return the same, so the helper compares with null and does not use string.IsNullOrEmpty. I write this into the comment on the properties as well, because a later reader might otherwise tighten the check in good faith.

The scope conversion deserves a look, because its result ends up in this event: the pre-translate and statistics controller assigns measurement.Scope from ConvertPreTranslateScope, and AGTTranslateEvent uses the same method for its own "Scope" entry. For a scope that is not listed, the method returns None, which is "none". That is not null, so such an event keeps its Scope entry. Unknown scope and unset scope remain two different things, the first reported as "none" and the second now absent.

This gives the default branch a new constraint. If somebody changed it to return null, Scope would silently disappear from PreTranslateEvent, and the unknown scope would go unnoticed. No code has to change there, but the comment on that branch, the summary of None and the documentation of the method should say that the result is never null and why that matters. The returned strings themselves stay as they are, since reporting rests on them.

The noticeable change for code around this class is in lookups. A consumer that uses the indexer for an unset key gets null today and would get a KeyNotFoundException afterwards, so it has to use TryGetValue or enumerate the entries. A telemetry sender probably just enumerates the dictionary and copies it, in which case it only sees fewer entries. It still has to be checked that nothing indexes into OptionalProperties by name. Saved queries that look at an unset property should also be checked for any reliance on the key being present. I say in the class summary that every key except MeasurementType is optional.

Some things deliberately do not move. The member keeps its type, IReadOnlyDictionary of string to string, and every access still creates a fresh dictionary, so values assigned between two reads show up in the second one as they do now. The keys still come from nameof and therefore match the property names. Callers that assign every property get the same 21 entries with the same values.

Tests should pin down four cases. A new event with nothing assigned returns exactly one entry, MeasurementType. An event with PreTranslationId and Scope assigned returns exactly three entries and no null value. An event with AdaptivePluginId set to "" still contains that key with the empty string. Finally, an event with all 20 properties assigned to distinct values returns 21 entries, each under its own name, which would catch a property that was left out or paired with the wrong value in the new getter.

@@ -4,7 +4,11 @@
 namespace RentaZo.Project.Logic.Telemetry
 {
     /// <summary>
-    /// Pre-translate telemetry event
+    /// Pre-translate telemetry event.
+    ///
+    /// Carries only the values that were set for the pre-translation, so a reader of
+    /// <see cref="OptionalProperties"/> has to treat every key except MeasurementType
+    /// as optional.
     /// </summary>
     public class PreTranslateEvent : ITelemetryEvent
     {
@@ -15,7 +19,8 @@
         public string EventName => "Project.PreTranslate";
         /// <summary>
         /// Every property is a string, so callers format values such as counts and flags
-        /// themselves. Unset values are sent as null entries in the dictionary.
+        /// themselves. A value that is null counts as unset and is left out of
+        /// <see cref="OptionalProperties"/>. An empty string counts as set and is sent as it is.
         /// </summary>
         public string PreTranslationId { get; set; }
         public string ProjectIdHash { get; set; }
@@ -40,32 +45,58 @@
 
         /// <summary>
         /// <see cref="ITelemetryEvent"/>
-        /// </summary>
-        public IReadOnlyDictionary<string, string> OptionalProperties =>
-        new Dictionary<string, string>
+        ///
+        /// MeasurementType is always present. Every other key is present only when the
+        /// property of the same name was set.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> OptionalProperties
         {
-            {"MeasurementType", "project.pretranslate"},
-            {nameof(PreTranslationId), PreTranslationId},
-            {nameof(ProjectIdHash), ProjectIdHash},
-            {nameof(ProjectIsLocal), ProjectIsLocal},
-            {nameof(Scope), Scope},
-            {nameof(WorkOnViews), WorkOnViews},
-            {nameof(PreTranslateAcceptance), PreTranslateAcceptance},
-            {nameof(OnlyUnambiguousMatches), OnlyUnambiguousMatches},
-            {nameof(UseFragmentAssembling), UseFragmentAssembling},
-            {nameof(UseMachineTranslation), UseMachineTranslation},
-            {nameof(UseTranslationMemoryDrivenSegmentation), UseTranslationMemoryDrivenSegmentation},
-            {nameof(TranslationMemoryCount), TranslationMemoryCount},
-            {nameof(CorporaCount), CorporaCount},
-            {nameof(TargetLanguage), TargetLanguage},
-            {nameof(MachineTranslationSettingsIsLocal), MachineTranslationSettingsIsLocal},
-            {nameof(PluginId), PluginId},
-            {nameof(ResourceIdHash), ResourceIdHash},
-            {nameof(PreTranslationPluginId), PreTranslationPluginId},
-            {nameof(MachineTranslationLookupMode), MachineTranslationLookupMode},
-            {nameof(MatchPatchPluginId), MatchPatchPluginId},
-            {nameof(AdaptivePluginId), AdaptivePluginId},
-        };
+            get
+            {
+                var properties = new Dictionary<string, string>
+                {
+                    {"MeasurementType", "project.pretranslate"},
+                };
+
+                AddIfSet(properties, nameof(PreTranslationId), PreTranslationId);
+                AddIfSet(properties, nameof(ProjectIdHash), ProjectIdHash);
+                AddIfSet(properties, nameof(ProjectIsLocal), ProjectIsLocal);
+                AddIfSet(properties, nameof(Scope), Scope);
+                AddIfSet(properties, nameof(WorkOnViews), WorkOnViews);
+                AddIfSet(properties, nameof(PreTranslateAcceptance), PreTranslateAcceptance);
+                AddIfSet(properties, nameof(OnlyUnambiguousMatches), OnlyUnambiguousMatches);
+                AddIfSet(properties, nameof(UseFragmentAssembling), UseFragmentAssembling);
+                AddIfSet(properties, nameof(UseMachineTranslation), UseMachineTranslation);
+                AddIfSet(properties, nameof(UseTranslationMemoryDrivenSegmentation), UseTranslationMemoryDrivenSegmentation);
+                AddIfSet(properties, nameof(TranslationMemoryCount), TranslationMemoryCount);
+                AddIfSet(properties, nameof(CorporaCount), CorporaCount);
+                AddIfSet(properties, nameof(TargetLanguage), TargetLanguage);
+                AddIfSet(properties, nameof(MachineTranslationSettingsIsLocal), MachineTranslationSettingsIsLocal);
+                AddIfSet(properties, nameof(PluginId), PluginId);
+                AddIfSet(properties, nameof(ResourceIdHash), ResourceIdHash);
+                AddIfSet(properties, nameof(PreTranslationPluginId), PreTranslationPluginId);
+                AddIfSet(properties, nameof(MachineTranslationLookupMode), MachineTranslationLookupMode);
+                AddIfSet(properties, nameof(MatchPatchPluginId), MatchPatchPluginId);
+                AddIfSet(properties, nameof(AdaptivePluginId), AdaptivePluginId);
+
+                return properties;
+            }
+        }
+
+        /// <summary>
+        /// Adds the value under the given name, unless the value is unset.
+        ///
+        /// Only null means unset. An empty string was passed by the caller and is reported.
+        /// </summary>
+        private static void AddIfSet(IDictionary<string, string> properties, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            properties.Add(name, value);
+        }
     }
 
     /// <summary>
@@ -153,6 +184,9 @@
 
         /// <summary>
         /// Unknown scope.
+        ///
+        /// This is a reported value. It differs from a <see cref="PreTranslateEvent.Scope"/>
+        /// that was never set, which is left out of the event.
         /// </summary>
         public const string None = "none";
 
@@ -160,6 +194,9 @@
         /// Converts the <see cref="Project.Scope"/> to telemetry
         /// scope enumeration.
         /// </summary>
+        /// <returns>
+        /// One of the constants of this class, never null. Unknown scopes give <see cref="None"/>.
+        /// </returns>
         public static string ConvertPreTranslateScope(Scope scope)
         {
             // The mapping is the same as ScopeTelemetry.ConvertScope; it is kept separate so
@@ -191,7 +228,8 @@
                     return Selection;
 
                 // Scopes not listed here are reported as "none" instead of throwing, so new Scope
-                // values never break sending telemetry.
+                // values never break sending telemetry. Do not return null here: PreTranslateEvent
+                // leaves out a null Scope, so the unknown scope would go unnoticed.
                 default:
                     return None;
             }
